An area field's border is all or nothing: switching the border on strokes the complete outline. An area that only needs a separator along one edge, or one that sits flush against a neighbour, cannot be drawn without the unwanted lines.

Let users of the field choose which of the four sides carry the border, as a default on the field and variable per shape. Rounded corners must still look right where only one adjoining side is drawn. The fill and focus indicator keep the whole outline, and fields that choose nothing look as they do today. Subclasses with their own painting are out of scope.

The border step in DoPaint has one switch. When DrawBorder is true, it fetches a pen with GetPen and hands borderPath to DrawHelper.SafeDrawPath, then puts the pen's colour back. That path is the field's entire outline, so the only two results are four stroked sides or none. A header strip that wants a line only beneath it cannot ask for one.

The case is ordinary for this class. Areas stacked in a shape share edges, and when both stroke a full border the shared edge is drawn twice. Turning DrawBorder off on one of them loses its outer edges too. What is missing is a way to say which sides count, so I add a flags enum, AreaFieldBorderSides, with None, the four sides and All.

The choice follows the pattern the field already uses for corner radii and gradient direction: a Default property on the field and a virtual getter that takes the parent shape. So I add DefaultBorderSides and GetBorderSides. The base getter returns the default, and a subclass can override it to decide per shape. The backing field starts at All, so code that knows nothing of the new setting gets the four-sided border it gets today.

I keep DrawBorder as the master switch and do not replace it with the enum. It is a public property, and existing code sets it as a bool. The two combine simply: no border is stroked unless DrawBorder is true and at least one side is chosen. If DrawBorder is true and the sides are None, the pen is never fetched. The focus indicator is still reached in that case, because it comes after the border block and not inside it.

When every side is chosen, I stroke the same borderPath as now and do not rebuild it from four pieces. The closed outline has a proper join at every corner, and reusing it means the default case runs the same draw call with the same arguments. Only a partial choice takes the new route.

The partial route cannot borrow the shared path. The BorderPath property resets its one static GraphicsPath on every get, and DoPaint still needs the outline afterwards for the focus indicator. If the partial border went through that property, borderPath would be emptied and refilled with open lines, and the focus ring would follow those instead of the area. So CreateBorderSidesPath makes its own GraphicsPath and DoPaint disposes it in a using block. That costs one small allocation per paint, only for fields that leave sides out.

Clipping the graphics to strips along the chosen sides would be another way, with no new geometry. I reject it because the strip width would have to follow the pen width, and rounded corners would be cut wherever the strip happened to end. Building the sides as geometry gives exact ends.

Rounded corners need a rule, since an arc belongs to two sides. If an arc were drawn only when both neighbours are, a lone top line would stop short by the radius at each end. If it were drawn when either is, the top line would run all the way down onto the vertical edge. I split each arc at its middle and give each side the 45 degrees nearest to it. Two adjoining sides then make up the full quarter circle between them, and a lone side ends halfway round the bend.

Take bounds at (0,0), 100 wide and 50 high, with radius 10 on the two northern corners and 0 on the southern ones, and ask for the top only. Today DrawBorder strokes all four sides. With the new code, the path has a half arc in the 20 by 20 box at (0,0) from 225 to 270 degrees, a line from (10,0) to (90,0), and a half arc in the box at (80,0) from 270 to 315 degrees. The right, bottom and left sides get no stroke.

Joins matter as well. GraphicsPath links each new segment to the last one while a figure is open, which is what I want between adjoining sides and must avoid across a gap. So a side that is left out calls StartFigure, and the next chosen side begins fresh. Without that, top and bottom together would be linked by a stray line down the right.

The walk also has to begin in the right place. For left and top, starting at the top would put the left side in a separate figure, and a thick pen would leave a notch at the upper-left corner. CreateBorderSidesPath therefore starts just after a side that is left out. In clockwise order the missing right and bottom sit at indexes 1 and 2, the loop settles on index 3, and the path runs up the left side and on along the top as one figure. If the method were ever given all four sides, it would still finish, with an open outline from the top.

A radius of zero or less adds no half arc. A square corner is then just the end of its line, so the top of the same area with zero radii is a single line from (0,0) to (100,0). DoPaint masks the getter's answer with All, so stray bits in an override's value neither suppress the full outline nor reach the path builder.

One subclass needs a remark. CompartmentShapeAreaField overrides DoPaint and has its own private GetBorderPath, so its painting probably ignores the new setting unless it falls back on the base method; that still has to be checked before anyone relies on sides there. Its overrides of GetBounds and GetCornerRadius are honoured by the new code, because CreateBorderSidesPath asks those same methods. None of the members it overrides changes its signature.

A test should first pin down that an untouched field reports All and paints the same pixels as before. Next, painting onto a bitmap with a single side chosen should colour that edge and leave the midpoints of the other three alone. Top with bottom should show nothing along the right edge, and left with top on a thick pen should show a filled corner. A focused field with only one side chosen should still show the focus indicator all the way round, which guards against the shared path being reset too early.

@@ -3,12 +3,15 @@
  * outlined. DoPaint asks GetBorderPath for the outline. GetBorderPath takes the field's bounds
  * from GetBounds and its corner radii from GetCornerRadius. DoPaint then fills the outline with
  * the style set's background brush, or with a linear gradient when GradientEndingColor is set. It
- * strokes the outline with the field's pen and draws the focus indicator over it. The outline goes
+ * strokes the sides of the outline chosen by GetBorderSides with the field's pen and draws the
+ * focus indicator over the whole outline. A border with sides left out gets a path of its own,
+ * built by CreateBorderSidesPath and disposed after stroking. The outline goes
  * into one static GraphicsPath that every AreaField shares and that is emptied on each access, so
  * a path must be used before the next GetBorderPath call replaces it.
  */
 namespace LannoTo.ORDesigner.Modeling.Diagrams
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -17,6 +20,27 @@
     using Microsoft.VisualStudio.Modeling.Diagrams;
     using Microsoft.VisualStudio.Modeling.Diagrams.GraphObject;
 
+
+    /// <summary>
+    /// The sides of an AreaField that its border is stroked along. At a rounded corner each of the
+    /// two adjoining sides owns the half of the arc nearest to it.
+    /// </summary>
+    [Flags]
+    public enum AreaFieldBorderSides
+    {
+        /// <summary>
+        /// No side; the border is not stroked even if DrawBorder is set.
+        /// </summary>
+        None = 0,
+        Top = 1,
+        Right = 2,
+        Bottom = 4,
+        Left = 8,
+        /// <summary>
+        /// The complete, closed outline.
+        /// </summary>
+        All = Top | Right | Bottom | Left
+    }
 
     public class AreaField : ShapeField
     {
@@ -54,6 +78,7 @@
         #endregion
 
         #region fields
+        private AreaFieldBorderSides defaultBorderSides = AreaFieldBorderSides.All;
         private AreaFieldCornerRadius defaultCornerRadius;
         private double defaultHeight;
         private double defaultWidth;
@@ -69,6 +94,16 @@
         /// and resets it on every access.
         /// </summary>
         private static GraphicsPath borderPath;
+        /// <summary>
+        /// The single sides in the order in which CreateBorderSidesPath walks round the area.
+        /// </summary>
+        private static readonly AreaFieldBorderSides[] clockwiseSides = new AreaFieldBorderSides[]
+        {
+            AreaFieldBorderSides.Top,
+            AreaFieldBorderSides.Right,
+            AreaFieldBorderSides.Bottom,
+            AreaFieldBorderSides.Left
+        };
         #endregion
 
         #region overridden methods
@@ -132,19 +167,33 @@
                         solidBrush.Color = backgroundColor;
                     }
                 }
-                if (DrawBorder)
+                // Bits outside All mean nothing here and must not hide a full set of sides.
+                AreaFieldBorderSides borderSides = GetBorderSides( parentShape ) & AreaFieldBorderSides.All;
+                if (DrawBorder && borderSides != AreaFieldBorderSides.None)
                 {
                     Color penColor = Color.White;
                     // As with the background, the color returned through the ref parameter is put
                     // back on the pen once the path is stroked.
                     Pen borderPen = GetPen( e.View, parentShape, ref penColor );
-                    DrawHelper.SafeDrawPath(  e.Graphics, borderPen, borderPath );
+                    if (borderSides == AreaFieldBorderSides.All)
+                    {
+                        DrawHelper.SafeDrawPath( e.Graphics, borderPen, borderPath );
+                    }
+                    else
+                    {
+                        // A separate path, because borderPath is still needed for the focus
+                        // indicator below.
+                        using (GraphicsPath sidesPath = CreateBorderSidesPath( parentShape, borderSides ))
+                        {
+                            DrawHelper.SafeDrawPath( e.Graphics, borderPen, sidesPath );
+                        }
+                    }
                     borderPen.Color = penColor;
                 }
                 if (HasFocusedAppearance( parentShape, e.View ))
                 {
                     // The background pen is drawn first and the focus pen over it, both along the
-                    // same outline.
+                    // whole outline, even where the border leaves sides out.
                     Pen focusPen = parentShape.StyleSet.GetPen( DiagramPens.FocusIndicator );
                     Pen focusBackgroundPen = parentShape.StyleSet.GetPen( DiagramPens.FocusIndicatorBackground );
                     DrawHelper.SafeDrawPath( e.Graphics, focusBackgroundPen, borderPath );
@@ -170,6 +219,93 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Builds an open path along the given sides only, for a border that leaves some out.
+        /// Adjoining sides form one figure, so the pen joins them at their corner. The path is
+        /// new on every call and the caller disposes it.
+        /// </summary>
+        private GraphicsPath CreateBorderSidesPath(ShapeElement parentShape, AreaFieldBorderSides borderSides)
+        {
+            RectangleF bounds = RectangleD.ToRectangleF(GetBounds(parentShape));
+            AreaFieldCornerRadius cornerRadius = GetCornerRadius(parentShape);
+            int sideCount = clockwiseSides.Length;
+
+            // Start just after a side that is left out, so that left and top, which adjoin across
+            // the end of the array, are still walked one after the other.
+            int firstSide = 0;
+            for (int i = 0; i < sideCount; i++)
+            {
+                if ((borderSides & clockwiseSides[i]) == 0)
+                {
+                    firstSide = (i + 1) % sideCount;
+                }
+            }
+
+            GraphicsPath sidesPath = new GraphicsPath();
+            for (int i = 0; i < sideCount; i++)
+            {
+                AreaFieldBorderSides side = clockwiseSides[(firstSide + i) % sideCount];
+                if ((borderSides & side) != 0)
+                {
+                    AddBorderSide(sidesPath, bounds, cornerRadius, side);
+                }
+                else
+                {
+                    // Keeps the path from linking the sides before and after the gap.
+                    sidesPath.StartFigure();
+                }
+            }
+            return sidesPath;
+        }
+
+        /// <summary>
+        /// Adds one side, running clockwise: the second half of the corner it starts from, the
+        /// straight edge, then the first half of the corner it leads to.
+        /// </summary>
+        private static void AddBorderSide(GraphicsPath path, RectangleF bounds, AreaFieldCornerRadius cornerRadius, AreaFieldBorderSides side)
+        {
+            float northWest = cornerRadius.NorthWestCornerRadius;
+            float northEast = cornerRadius.NorthEastCornerRadius;
+            float southWest = cornerRadius.SouthWestCornerRadius;
+            float southEast = cornerRadius.SouthEastCornerRadius;
+
+            switch (side)
+            {
+                case AreaFieldBorderSides.Top:
+                    AddHalfCorner(path, bounds.Left, bounds.Top, northWest, 225.0F);
+                    path.AddLine(bounds.Left + northWest, bounds.Top, bounds.Right - northEast, bounds.Top);
+                    AddHalfCorner(path, bounds.Right - northEast * 2.0f, bounds.Top, northEast, 270.0F);
+                    break;
+                case AreaFieldBorderSides.Right:
+                    AddHalfCorner(path, bounds.Right - northEast * 2.0f, bounds.Top, northEast, 315.0F);
+                    path.AddLine(bounds.Right, bounds.Top + northEast, bounds.Right, bounds.Bottom - southEast);
+                    AddHalfCorner(path, bounds.Right - southEast * 2.0f, bounds.Bottom - southEast * 2.0f, southEast, 0.0F);
+                    break;
+                case AreaFieldBorderSides.Bottom:
+                    AddHalfCorner(path, bounds.Right - southEast * 2.0f, bounds.Bottom - southEast * 2.0f, southEast, 45.0F);
+                    path.AddLine(bounds.Right - southEast, bounds.Bottom, bounds.Left + southWest, bounds.Bottom);
+                    AddHalfCorner(path, bounds.Left, bounds.Bottom - southWest * 2.0f, southWest, 90.0F);
+                    break;
+                case AreaFieldBorderSides.Left:
+                    AddHalfCorner(path, bounds.Left, bounds.Bottom - southWest * 2.0f, southWest, 135.0F);
+                    path.AddLine(bounds.Left, bounds.Bottom - southWest, bounds.Left, bounds.Top + northWest);
+                    AddHalfCorner(path, bounds.Left, bounds.Top, northWest, 180.0F);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds 45 degrees of a corner arc whose box has its upper-left point at left, top. A
+        /// radius of zero or less adds nothing, so that corner stays square.
+        /// </summary>
+        private static void AddHalfCorner(GraphicsPath path, float left, float top, float radius, float startAngle)
+        {
+            if (radius > 0)
+            {
+                path.AddArc(left, top, radius * 2.0f, radius * 2.0f, startAngle, 45.0F);
+            }
+        }
+
         /// <summary>
         /// Builds the outline in the shared path from BorderPath, which is reset first, so the path
         /// from any earlier call is emptied. If all four radii are within FuzzDistance of zero, the
@@ -225,7 +361,8 @@
 
         /// <summary>
         /// Creates the static path on first use and resets it on every get, so each caller starts
-        /// from an empty path.
+        /// from an empty path. A path needed alongside the outline must therefore not come from
+        /// here.
         /// </summary>
         private static GraphicsPath BorderPath
         {
@@ -241,6 +378,21 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// The sides the border is stroked along when DrawBorder is set; All unless changed.
+        /// </summary>
+        public AreaFieldBorderSides DefaultBorderSides
+        {
+            get
+            {
+                return this.defaultBorderSides;
+            }
+            set
+            {
+                this.defaultBorderSides = value;
+            }
+        }
+
         public AreaFieldCornerRadius DefaultCornerRadius
         {
             get
@@ -289,6 +441,9 @@
             }
         }
 
+        /// <summary>
+        /// Turns the border on or off as a whole; GetBorderSides chooses the sides it covers.
+        /// </summary>
         public bool DrawBorder
         {
             get
@@ -370,6 +525,15 @@
 			return defaultCornerRadius;
 		}
 
+        /// <summary>
+        /// The base version ignores parentShape and returns DefaultBorderSides; an override can
+        /// vary the sides per shape.
+        /// </summary>
+        public virtual AreaFieldBorderSides GetBorderSides(ShapeElement parentShape)
+        {
+            return this.defaultBorderSides;
+        }
+
         public virtual LinearGradientMode GetLinearGradientMode(ShapeElement parentShape)
         {
             // A NodeShape parent's BackgroundGradientMode wins, so DefaultLinearGradientMode only
